When the same sound is triggered many times in quick succession, every trigger plays the clip again and the copies pile up into one loud, smeared noise. Callers need an optional way to play a sound that stays silent if it was played too recently, with the spacing adjustable per sound and a result saying whether it played. Existing play calls must behave exactly as today.

PlayClipAndStamp43 sends Clip to PlayOneShot on the AudioSource of Main.main and then writes the current time to LastPlayedTime. Nothing in that body looks at the previous stamp, and its comment says outright that there is no limit on timing. Because PlayOneShot layers a clip over whatever is already sounding, a burst of triggers becomes a stack of overlapping copies. The class already records when the clip last played, which is exactly the fact needed to space plays out, but a caller who wants spacing has to read the public field and do the arithmetic itself.

I want the limit to be opt-in. Putting a check inside the numbered methods would change what present callers hear, so their bodies stay as they are. Instead I add a public field, MinimumGapMilliseconds, in keeping with the other public fields, and a separate method, PlayClipAndStampSpaced, that consults it and returns whether the clip was played. When it does play, it goes through PlayClipAndStamp43, so the sound and the stamp come about in the same way. Deriving the gap from the clip's length is tempting, but a long clip with a sharp start may well want to overlap its own tail, so the caller should pick the number.

Take a LastPlayedTime of 1000000 and triggers at 1000040 and 1000100. Today PlayClipAndStamp43 plays on both and stamps both. With a gap of 100, the spaced method finds 40 elapsed at the first trigger, returns false and leaves the stamp at 1000000; at the second it finds 100, which is not below the gap, so it plays and returns true. Leaving the stamp alone on a skip matters: if skipped calls refreshed it, a steady stream of triggers could keep the sound silent for good.

The gap defaults to 0, and no elapsed time is both non-negative and below 0, so the spaced method then always plays. A stamp still at 0 gives a very large elapsed time, assuming the clock counts from the Unix epoch as its name suggests, so the first play passes for any sensible gap. The clock is probably wall time and may be set back; elapsed would then be negative, and I let the clip play rather than mute it until the clock catches up. Since the stamp is shared, a play through PlayClipAndStamp43 also starts the gap.

The comment on LastPlayedTime speaks of the most recent completed call, which stops being accurate once a call can complete without playing, so I reword it. The comment on PlayClipAndStamp43 should likewise speak of the numbered methods only. A test should pin down the boundary at exactly the gap, the untouched stamp after a skip, the always-play behaviour at 0, and a stamp lying in the future.

@@ -20,10 +20,17 @@
     /// </summary>
     public AudioClip Clip;
     /// <summary>
-    /// Stays 0 until a play method completes. After that it holds the value
-    /// RuntimeUtils.UnixTimeMilliseconds returned at the end of the most recent completed call.
+    /// Stays 0 until a play method has played the clip. After that it holds the value
+    /// RuntimeUtils.UnixTimeMilliseconds returned at the end of the most recent call that played
+    /// it. A call that PlayClipAndStampSpaced skips leaves it alone.
     /// </summary>
     public long LastPlayedTime;
+    /// <summary>
+    /// Shortest time, in milliseconds, that must have passed since LastPlayedTime before
+    /// PlayClipAndStampSpaced plays the clip again. The default of 0 sets no limit. The numbered
+    /// play methods ignore it.
+    /// </summary>
+    public long MinimumGapMilliseconds;
     /// <summary>
     /// Looks up the AudioSource on Main.main on every call rather than caching it, so a source
     /// added or replaced later is picked up. PlayOneShot layers the clip over whatever that source
@@ -83,8 +90,25 @@
     public void PlayClipAndStamp41() { Main.main.GetComponent<AudioSource>().PlayOneShot(Clip); LastPlayedTime = RuntimeUtils.UnixTimeMilliseconds(); }
     public void PlayClipAndStamp42() { Main.main.GetComponent<AudioSource>().PlayOneShot(Clip); LastPlayedTime = RuntimeUtils.UnixTimeMilliseconds(); }
     /// <summary>
-    /// Like the others, it applies no check on Clip and no limit on timing. Calls made in quick
-    /// succession each play the clip again and each overwrite LastPlayedTime.
+    /// Like the other numbered methods, it applies no check on Clip and no limit on timing. Calls
+    /// made in quick succession each play the clip again and each overwrite LastPlayedTime.
     /// </summary>
     public void PlayClipAndStamp43() { Main.main.GetComponent<AudioSource>().PlayOneShot(Clip); LastPlayedTime = RuntimeUtils.UnixTimeMilliseconds(); }
+    /// <summary>
+    /// Plays and stamps like PlayClipAndStamp43, but only once MinimumGapMilliseconds have passed
+    /// since LastPlayedTime, whichever method set that stamp. Returns true if the clip was played.
+    /// A skipped call leaves the stamp alone, so a steady stream of calls still sounds once per gap.
+    /// </summary>
+    public bool PlayClipAndStampSpaced()
+    {
+        long elapsed = RuntimeUtils.UnixTimeMilliseconds() - LastPlayedTime;
+        // A negative value means the clock was set back; play rather than stay silent until it
+        // catches up with the old stamp.
+        if (elapsed >= 0 && elapsed < MinimumGapMilliseconds)
+        {
+            return false;
+        }
+        PlayClipAndStamp43();
+        return true;
+    }
 }
